The recent-files list never forgets anything: every newly opened file is put at the front and nothing falls off the end, so the list saved with the user settings keeps growing. An application should be able to set how many files are kept, with the oldest dropped beyond that number and listeners notified when a new limit shortens the list. Applications that set no limit must see no difference.

AddFile takes out an existing entry with the same name and inserts the file at index 0. That avoids exact duplicates, but nothing there limits the length of the list, and the comment there says outright that it is not capped. SetFileList copies every entry it is given. The main window builds the list from the user settings and stores the full collection back, so each distinct path ever opened probably stays in the settings until somebody removes it by hand.

I want the limit to be an optional property on the list, MaximumFileCount, with null meaning unlimited and being the default. A fixed constant applied in AddFile would be shorter, but it would silently discard entries that users have today, and how much history to keep is the application's decision. A constructor argument would have to be repeated for both the enumeration and the StringCollection forms, whereas a property works with either and can follow a changed preference later. Trimming only when the collection is exported would leave the list in memory disagreeing with what is saved.

New files enter at the front, so the oldest sit at the end and trimming means cutting the tail. Take a list of a, b, c and a limit of 3. Adding d gives d, a, b, c under the present lines; with the limit it gives d, a, b. Adding c again gives c, a, b either way, because the existing entry is taken out before the insert and the count never exceeds 3. For that reason the trim has to come after the insert: trimming beforehand would either leave one entry too many or drop one needlessly when a known file is reopened.

The limit has to hold wherever the list can grow or the limit itself can change. SetFileList therefore trims after copying, so five stored entries under a limit of 3 leave the first three, and it still raises no event. Setting the property on a list that is already too long trims at once and raises FilesChanged, since a start page subscribed to that event would otherwise go on showing dropped entries. If nothing is dropped, no event is raised. AddFile already raises the event once after its insert, so the trim there needs no second one. A limit below 1 makes no sense for a recent list, so I reject it with ArgumentOutOfRangeException; null passes that comparison and lifts the limit, though entries already dropped do not come back.

Tests should pin down that an unlimited list still keeps everything, that adding a new file at the limit drops the last entry and raises one event, and that re-adding a known file drops nothing. They should also cover lowering the limit with exactly one event, setting a limit that is already satisfied with none, replacing the list under a limit, and rejecting 0. The comment in AddFile about the missing cap becomes false and has to be reworded.

@@ -21,6 +21,42 @@
 
       #region Properties
       private List<string> Files { get; set; }
+
+      private int? _maximumFileCount;
+
+      /// <summary>
+      /// Gets or sets the largest number of files kept in the MRU list; <c>null</c> (the default) means no limit.
+      /// </summary>
+      public int? MaximumFileCount
+      {
+         get => _maximumFileCount;
+         set
+         {
+            // A null value passes this check and lifts the limit.
+            if (value < 1)
+               throw new ArgumentOutOfRangeException(nameof(value));
+
+            _maximumFileCount = value;
+
+            if (TrimFiles())
+               InvokeFilesChanged(EventArgs.Empty);
+         }
+      }
+      #endregion
+
+      #region Private
+      /// <summary>
+      /// Drops the oldest files beyond the limit. Returns true if any file was dropped.
+      /// </summary>
+      private bool TrimFiles()
+      {
+         if (!_maximumFileCount.HasValue || Files.Count <= _maximumFileCount.Value)
+            return false;
+
+         // The newest files are at the front, so the tail is removed.
+         Files.RemoveRange(_maximumFileCount.Value, Files.Count - _maximumFileCount.Value);
+         return true;
+      }
       #endregion
 
       #region Public
@@ -95,6 +131,8 @@
          {
             Files.Add(file);
          }
+
+         TrimFiles();
       }
 
       /// <summary>
@@ -109,11 +147,12 @@
             return;
 
          // Moving an existing entry to the front avoids duplicates; the comparison is
-         // case-sensitive, so the same path in other casing is kept twice. The list is not capped
-         // here.
+         // case-sensitive, so the same path in other casing is kept twice. The list is trimmed
+         // after the insert, so re-adding a known file never drops another one.
          if (Files.Contains(filename))
             Files.Remove(filename);
          Files.Insert(0, filename);
+         TrimFiles();
 
          InvokeFilesChanged(EventArgs.Empty);
       }
